The constructors of the mill series list each spell out the same setup on their own. The two that start from a machine repeat the angle quantity lookup, and all three repeat the closing calculation of total and diagram, which only works in one particular order. Any change to that sequence has to be made several times, and a missed copy gives a list that behaves differently depending on how it was created. We want each shared step to exist once, with construction easier to read. Every way of creating a list must give exactly the result it gives today.

Construction of this view model has three entry points: copying another series list, creating a number of default series, and reading stored favourites. They really differ only in where the series come from. Everything around that is common, yet each constructor writes it out in full, so the part that matters sits between blocks that look alike and have to be compared by eye.

The first repeated block is the angle lookup. Both machine-based constructors call FillAngleQuantity, open a UnitOfWork and then call QuantityNameAbsolute with the QuantityID of the property they have just obtained. The order is forced, because the name lookup dereferences _quantityAngleProp. Only one of the two copies has a comment saying so, which is the usual way such knowledge gets lost: someone working on the favourites variant sees no hint that the order matters.

The second repeated block is the ending. All three constructors assign _totalQ2String from CalculateTotalQ2String and then _diagramSeries from CreateDiagramSeriesViewModel. Both read _seriesList, so they have to follow the loop, and the total has to come before the diagram because the diagram is given the total string. Again the explanation stands beside one copy only, the one in the copying constructor.

The endings are not all identical, and I must not smooth that over. The default and favourites constructors call SetLastSeriesDeletable and SetSeriesNrVisibility before the total, while the copying constructor does not. That may be deliberate, since copied series probably bring their state with them, but I would have to check MillSeriesViewModel to be sure. Adding the two calls to the copying path would be a behaviour change that nobody asks for here.

That difference decides the shape of the solution. One finishing method with a boolean parameter would work, but a bare true or false at the call site says nothing to a reader. I prefer two small methods: InitTotalAndDiagram for the pair every constructor needs, and CompleteNewSeriesList, which runs the two reassessment calls and then delegates to the first. The copying constructor uses the former and the other two use the latter, so the distinction is carried by the name.

For the angle I add LoadAngleQuantity, which takes the machine ID and holds the lookup together with its ordering comment. I keep the UnitOfWork around the name lookup even though the block never mentions the variable. QuantityNameAbsolute may depend on an open unit of work in some ambient way, and a restructuring is the wrong occasion to find out.

I also consider chaining the constructors, or feeding one common fill method from a sequence of series. Chaining does not fit, because the copying constructor passes the source list to a different base constructor than the machine-based ones use. A common fill method could be built, but it would need a producer for each source, and the three short loops are already the clearest statement of what differs. Leaving them where they are keeps that difference in plain sight.

The loops themselves do get shorter. Each one creates a MillSeriesViewModel with new and then tests the result for null before adding it. A constructor call in C# yields an object or throws, so that test can never fail and the guarded branch is always taken. Adding the new object directly gives the same list and removes the `series` locals declared outside the loops. In the favourites loop the angle goes straight in as the last argument, still obtained from GetFavAngle for the same favourite.

Take the default constructor with numSeries 3, prop1Default 10 and prop2Default 20. Today it resolves the angle, adds series 1, 2 and 3, each with targets 10 and 20 and angle 0, reassesses the deletable last series and the number visibility, and then computes total and diagram. With the new structure the loop has the same bounds and passes the same arguments, and CompleteNewSeriesList performs the same four steps in the same order. With numSeries 0 the loop body never runs in either form, and the closing steps still run on an empty collection.

For favourites, suppose the stored entries carry SeqNr 2 and 5. The present code creates series numbered 2 and 5 without renumbering, and the new loop does the same, since SeqNr is still passed through untouched. When the favourites list is null, the constructor returns before the angle lookup, leaving the angle data, series, total and diagram unset. I leave that early return exactly where it is and put the call to LoadAngleQuantity after it. A half-filled object there is debatable, but a caller may treat the missing list as meaning that there are no favourites, so altering it is a separate decision.

One ordering constraint deserves care. MillSeriesViewModel casts its parent to this class and reads AngleProperty.Max. If that happens while a series is being constructed, the angle property must already be in place. So LoadAngleQuantity has to stay ahead of the loops, as the present lines have it, and must not drift into the closing step where it might look tidier.

The closing method keeps assigning the backing fields _totalQ2String and _diagramSeries directly. Going through the DiagramSeries property would probably raise a change notification in the middle of construction, which does not happen now. Since all three helpers are private and the constructor signatures stay the same, the places that create these lists from a machine ID or from an existing list compile and behave as before. The overview comment at the top of the file still holds, and I extend it by a sentence saying that the common steps are shared, so a reader knows where to look.

A test should pin down equivalence for each entry point. For the default constructor that means the count, numbers 1 to n, a non-null AngleProperty and a diagram, for n equal to 3 and for n equal to 0. For favourites it means that stored sequence numbers survive and that a null list still leaves SeriesList null. For copying it means that the source's numbers are kept and that the new list holds different series objects from the source.

The most valuable check is on the copying path: if the source's last series is in a particular deletable state, the result should match what the current constructor produces. That is the one place where merging the endings carelessly would alter behaviour without any error. The machine-based constructors open a UnitOfWork, so their tests probably need a database or a prepared machine record, whereas copying can likely be exercised with less setup.

@@ -4,8 +4,9 @@
  * series list, by creating a given number of identical default series, or from stored favourite
  * series. After filling, each computes the total string for the second quantity with the parent's
  * selected pause, then builds a DiagramSeriesViewModel from the list. Both steps read the list, so
- * they must come after it is filled. Later edits of the first quantity, added series and refresh
- * requests rebuild the diagram from the current list.
+ * they must come after it is filled. The constructors differ only in where the series come from;
+ * loading the angle quantity and the closing steps are shared private methods. Later edits of the
+ * first quantity, added series and refresh requests rebuild the diagram from the current list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,17 +68,12 @@
                 // MillSeriesViewModel is passed on as null.
                 foreach (var olds in seriesList.SeriesList)
                 {
-                    var series = new MillSeriesViewModel(this, olds.SeriesNr, olds as MillSeriesViewModel);
-                    if (series != null)
-                    {
-                        _seriesList.Add(series);
-                    }
+                    _seriesList.Add(new MillSeriesViewModel(this, olds.SeriesNr, olds as MillSeriesViewModel));
                 }
             }
-            // The total and the diagram are computed only after all series exist, since both read
-            // _seriesList.
-            _totalQ2String = CalculateTotalQ2String(_seriesList, Property2, _parent.SelectedPause);
-            _diagramSeries = CreateDiagramSeriesViewModel();
+
+            // Copied series are not reassessed, only the total and the diagram are computed.
+            InitTotalAndDiagram();
         }
 
         /// <summary>
@@ -91,38 +87,20 @@
             int numSeries,TrainingExerciseViewModel exercise)
             :base(parent, machineID, exercise)
         {
-            // The angle quantity is resolved from the machine first, because its QuantityID is
-            // needed for the header name.
-            _quantityAngleProp = FillAngleQuantity(machineID);
-
-            using (var uow = new LorraZo.DataAccess.Repositories.UnitOfWork())
-            {
-                _angleName = QuantityNameAbsolute(machineID, _quantityAngleProp.QuantityID);
-            }
+            LoadAngleQuantity(machineID);
 
             _seriesList = new ObservableCollection<SeriesViewModelBase>();
 
             // create the serieslist
-            MillSeriesViewModel series;
             // Every default series starts at angle 0 with the same two targets. Example: numSeries
             // 3 creates series 1, 2 and 3; a value of 0 or less leaves the list empty.
             int defAngle = 0;
             for (int i = 1; i <= numSeries; i++)
             {
-                series = new MillSeriesViewModel(this, i, prop1Default, prop2Default, defAngle);
-                if (series != null)
-                {
-                    _seriesList.Add(series);
-                }
-            }
-
-            // Once the list is complete, the deletable last series and the visibility of series
-            // numbers are recalculated for the whole list.
-            SetLastSeriesDeletable();
-            SetSeriesNrVisibility();
-
-            _totalQ2String = CalculateTotalQ2String(_seriesList, Property2, _parent.SelectedPause);
-            _diagramSeries = CreateDiagramSeriesViewModel();
+                _seriesList.Add(new MillSeriesViewModel(this, i, prop1Default, prop2Default, defAngle));
+            }
+
+            CompleteNewSeriesList();
         }
 
         /// <summary>
@@ -142,36 +120,20 @@
                 return;
             }
 
-            _quantityAngleProp = FillAngleQuantity(machineID);
-
-            using (var uow = new LorraZo.DataAccess.Repositories.UnitOfWork())
-            {
-                _angleName = QuantityNameAbsolute(machineID, _quantityAngleProp.QuantityID);
-            }
+            LoadAngleQuantity(machineID);
 
             _seriesList = new ObservableCollection<SeriesViewModelBase>();
 
             // create the serieslist
-            MillSeriesViewModel series;
-            int defAngle;
             foreach (var favserie in serieses)
             {
                 // The angle depends on the concrete favourite type, and the series number comes
                 // from SeqNr as stored, without renumbering.
-                defAngle = GetFavAngle(favserie);
-                series = new MillSeriesViewModel(this, favserie.SeqNr,
-                        favserie.Target1, favserie.Target2, defAngle);
-                if (series != null)
-                {
-                    _seriesList.Add(series);
-                }
-            }
-
-            SetLastSeriesDeletable();
-            SetSeriesNrVisibility();
-
-            _totalQ2String = CalculateTotalQ2String(_seriesList, Property2, _parent.SelectedPause);
-            _diagramSeries = CreateDiagramSeriesViewModel();
+                _seriesList.Add(new MillSeriesViewModel(this, favserie.SeqNr,
+                        favserie.Target1, favserie.Target2, GetFavAngle(favserie)));
+            }
+
+            CompleteNewSeriesList();
         }
 
         #endregion constructors
@@ -264,6 +226,46 @@
         }
         
 
+        /// <summary>
+        /// Loads the angle quantity of a machine and its header name. Has to run before the series
+        /// are created, since they read the angle property from this list.
+        /// </summary>
+        /// <param name="machineID">machine whose angle quantity is looked up</param>
+        private void LoadAngleQuantity(int machineID)
+        {
+            // The quantity is resolved first, because its QuantityID is needed for the header name.
+            _quantityAngleProp = FillAngleQuantity(machineID);
+
+            using (var uow = new LorraZo.DataAccess.Repositories.UnitOfWork())
+            {
+                _angleName = QuantityNameAbsolute(machineID, _quantityAngleProp.QuantityID);
+            }
+        }
+
+        /// <summary>
+        /// Closing step for a list of newly created (not copied) series.
+        /// </summary>
+        private void CompleteNewSeriesList()
+        {
+            // Once the list is complete, the deletable last series and the visibility of series
+            // numbers are recalculated for the whole list.
+            SetLastSeriesDeletable();
+            SetSeriesNrVisibility();
+
+            InitTotalAndDiagram();
+        }
+
+        /// <summary>
+        /// Computes the total and the diagram of a completely filled list during construction.
+        /// </summary>
+        private void InitTotalAndDiagram()
+        {
+            // Both read _seriesList, so all series must exist. The total comes first, because the
+            // diagram is given the total string. The fields are assigned, not the properties.
+            _totalQ2String = CalculateTotalQ2String(_seriesList, Property2, _parent.SelectedPause);
+            _diagramSeries = CreateDiagramSeriesViewModel();
+        }
+
         private DiagramSeriesViewModel CreateDiagramSeriesViewModel()
         {
             // Takes a snapshot of the current series as a new list, where items that are not
